Closed splines do not join cleanly where the last knot meets the first. When a loop leaves its plane, knot orientation returns to the start rolled by some angle, and that whole mismatch lands on one short span, so a mesh swept along the loop twists sharply there. A loop whose point list ends by repeating its first point is worse: it gets a zero-length side and NaN knots.

Closed loops should meet with no concentrated twist, and a repeated closing point should count once, leaving the passed list as other duplicates do. Knot positions and handles otherwise stay put. Open splines must not change.

The closed branch seeds an up vector along `points[0] - points[n - 1]`, walks every corner with wrapped neighbours and returns the knots. Nothing compares the frame at the end of that walk with the frame it began with. The up vector is only ever turned from one tangent to the next, which adds no roll of its own, but going once round a loop in space can still bring it back rotated about the tangent. That is a property of the geometry, not a rounding problem, so better precision would not remove it.

A concrete loop shows it: (0,0,0), (8,0,0), (8,4,0), (4,4,0), (4,4,4), (0,4,4), (0,0,4), closed. The closing side runs along -z. In `seedFrame` the x and y parts of that tangent are both zero, so the helper axis is world x and the seed up becomes (0,-1,0). Turning it through the seven corners by hand, I get (-1,0,0) when the path is heading along -z again. The two differ by 90 degrees, and today the span from the last knot back to the first has to absorb all of it.

The second fault is about input. The loop that drops near-duplicates compares `points[i]` only with `points[i - 1]`, so it never compares the last point with the first. On an open path that is right, since those two are not neighbours. On a closed one they are, and a list that spells out the return to the start keeps a side of zero length. The comment above that loop already says what such sides do: they create NaN knots.

Take the flat square (0,0,0), (4,0,0), (4,4,0), (0,4,0), (0,0,0) with `closed` set. Today all five points survive, `n` is 5, and the frame is seeded from a zero vector, whose cross product is zero as well. At three knots per point that is 15 knots, some of them unusable. With the repeated closing point dropped, `n` is 4 and the result is 12 knots for four genuine corners. The seam roll can only be measured once this holds, so I treat the two faults as one piece of work.

For the roll I want a correction that keeps the path itself intact. The last knot heads for the first point along the same side on which the first knot arrives, so the final and the seed up vectors are both perpendicular to the same direction. A single signed angle about that tangent therefore describes the mismatch completely. I keep the seed up in `State` when the frame is seeded, and after the last corner I take the signed angle from `prevUp` to `seedUp` around `prevTangent`.

Simply giving the last knot the seed's up would only move the sharp twist one span earlier. Dividing the angle evenly by knot index is better but still poor here, because each corner contributes three closely spaced knots while a straight side may be long; most of the roll would crowd into the bends. Weighting by distance travelled gives a nearly constant rate of twist along the loop, which is the least noticeable place to hide it.

So each knot after the first is rolled by the twist times its distance from the first knot, divided by the length of the whole loop, and that length includes the span from the last knot back to the first. Straight-line distances between knots are enough. They slightly underestimate the curved parts, but they only serve as weights, and evaluating real arc length would bring much more machinery for no visible gain.

In the example, with `off` and `cpOff` both 1, the knots should sit on the polyline itself, so the loop measures 32 units, with the first knot at (0,0,1) and the last at (0,0,3). The signed twist is -90 degrees. The last knot is 30 units along, so it is rolled by -84.375 degrees, and the remaining 5.625 degrees fall on the final 2 units. That is the same rate as everywhere else, where today the full 90 degrees sit on those 2 units.

The roll is applied on the right of the knot's rotation, about local `Vector3.forward`. That turns the knot about its own direction of travel, so where it points does not change. Position and both handles are never written. As far as I know the handles lie along the local z axis, which a roll about z leaves alone, so the curve should keep its shape exactly. A test should confirm that instead of relying on my reading.

Flat loops deserve care because they are probably the common case. Their up vector returns to the seed apart from rounding, and the angle between two nearly equal float vectors is noisy at a few hundredths of a degree. I skip the correction below 0.1 degrees, so such loops keep the rotations they have today instead of picking up meaningless noise. A seam error smaller than that is not something anyone would see in a mesh.

The check for the closing point reuses the squared distance of 0.0002 that the existing loop applies, through one shared helper, so the two cannot drift apart. It repeats while the last point still coincides with the first, since more than one trailing point may lie near the start. The guard on the count matters for a list holding a single point, which would otherwise be compared with itself and removed. If only two points remain, the existing rule applies: a closed spline needs three, so the result is an ordinary open segment.

Dropping the closing point does modify the list the caller passed in, just as the duplicate loop already does with `RemoveAt`. I considered working on a copy, but then some duplicates would vanish from the caller's list and others would not, or the present behaviour would change for everyone. `TestSplineScript` passes a freshly built list and `false` for `closed`, so it is unaffected either way. Whether `PipeSplineBehaviour` requests closed loops still has to be checked; if it does, its non-planar loops will get new roll values, which is the intent.

Open splines need no correction, because their two ends never meet and any roll between them is legitimate. An open path that starts and finishes at the same place must also keep both points. Both new steps are therefore tied to closed input: the trimming tests `closed` directly, and the roll step is only reached from the closed branch.

Tests should pin the seven-point loop: 21 knots, the first one's rotation unchanged, positions and handles equal to those from before, and the roll between last and first close to 5.625 degrees. The square with its first point repeated should give the same 12 knots as the square without it, all finite, and leave four points in the list. A flat loop should keep its current rotations, and an open path returning to its start should give exactly what it gives now.

@@ -10,6 +10,11 @@
 /// knots are produced: an offset knot before V (on the A side), an extra knot at
 /// the midpoint of the offset and control points flanking V (which bends into a
 /// curve), and an offset knot after V (on the C side).
+///
+/// Knot rotations carry one up vector along the path without adding any roll. Round
+/// a closed loop that leaves its plane, that vector comes back turned about the
+/// tangent, so closed splines get the difference spread over their whole length and
+/// the last knot runs into the first without a sudden twist.
 /// </summary>
 public static class SmoothCornerSplineTool
 {
@@ -19,8 +24,16 @@
         public float cpOff;
         public Vector3 prevUp;
         public Vector3 prevTangent;
+        public Vector3 seedUp;
         public List<BezierKnot> knots;
     }
+
+    // Points closer together than this (squared distance) count as one point.
+    private const float samePointSqrDistance = 0.0002f;
+
+    // Roll mismatches (in degrees) below this are rounding noise, as on flat loops,
+    // and are left alone.
+    private const float minTwist = 0.1f;
 
     // A near-zero tangent length used where a knot needs an (almost) empty handle.
     private const float tinyOffset = 0.0001f;
@@ -28,7 +41,10 @@
     /// <summary>
     /// Generates the knots for <paramref name="points"/>. Open splines get a knot at
     /// each end plus three per interior corner; closed splines (three or more points)
-    /// get three knots per point, wrapping around.
+    /// get three knots per point, wrapping around, with their roll adjusted so that
+    /// the last knot meets the first smoothly. Near-duplicate neighbours are removed
+    /// from <paramref name="points"/>; for closed splines that includes trailing
+    /// points that repeat the first one.
     /// </summary>
     public static List<BezierKnot> generate(List<Vector3> points, float off, float cpOff, bool closed = false)
     {
@@ -38,7 +54,7 @@
         // their zero-length tangents would create NaN knots.
         for (int i = 1; i < points.Count;)
         {
-            if (Vector3.SqrMagnitude(points[i] - points[i - 1]) < 0.0002f)
+            if (isSamePoint(points[i], points[i - 1]))
             {
                 points.RemoveAt(i);
             }
@@ -47,6 +63,14 @@
                 i++;
             }
         }
+
+        // On a closed spline the last and first points are neighbours too, so a list
+        // that spells out the return to its start must not keep that extra point.
+        while (closed && points.Count > 1 && isSamePoint(points[points.Count - 1], points[0]))
+        {
+            points.RemoveAt(points.Count - 1);
+        }
+
         if (points.Count < 2)
         {
             return state.knots;
@@ -56,6 +80,8 @@
         if (closed && points.Count >= 3)
         {
             int n = points.Count;
+            // The first knot lies on the side that closes the loop, so the frame
+            // starts, and later ends, along that side.
             seedFrame(points[0] - points[n - 1], ref state);
             for (int i = 0; i < n; i++)
             {
@@ -64,6 +90,7 @@
                 Vector3 cPoint = points[(i + 1) % n];
                 addCornerPoints(aPoint, bPoint, cPoint, ref state);
             }
+            closeFrame(ref state);
             return state.knots;
         }
 
@@ -110,7 +137,76 @@
             ? new Vector3(0f, 1f, 0f)
             : new Vector3(1f, 0f, 0f);
         state.prevUp = Vector3.Cross(tangent, flatUp).normalized;
+        state.seedUp = state.prevUp;
         state.prevTangent = tangent;
+    }
+
+    /// <summary>
+    /// Whether two points are too close together to form a real segment.
+    /// </summary>
+    private static bool isSamePoint(Vector3 a, Vector3 b)
+    {
+        return Vector3.SqrMagnitude(a - b) < samePointSqrDistance;
+    }
+
+    /// <summary>
+    /// Spreads the roll left over after one trip round a closed loop across all of
+    /// its knots, in proportion to the distance travelled from the first knot.
+    /// </summary>
+    private static void closeFrame(ref State state)
+    {
+        // The last knot leaves along the same side that the first knot arrives on, so
+        // both up vectors are perpendicular to one tangent, and a single signed angle
+        // about that tangent describes the whole mismatch.
+        float twist = Vector3.SignedAngle(state.prevUp, state.seedUp, state.prevTangent);
+        if (Math.Abs(twist) < minTwist)
+        {
+            return;
+        }
+
+        float length;
+        float[] distances = measureLoop(state.knots, out length);
+
+        // The first knot is at distance zero and keeps its rotation.
+        for (int i = 1; i < state.knots.Count; i++)
+        {
+            state.knots[i] = rollKnot(state.knots[i], twist * distances[i] / length);
+        }
+    }
+
+    /// <summary>
+    /// Returns the straight-line distance travelled from the first knot to each knot.
+    /// <paramref name="length"/> is the full way round, back to the first knot.
+    /// </summary>
+    private static float[] measureLoop(List<BezierKnot> knots, out float length)
+    {
+        float[] distances = new float[knots.Count];
+        length = 0f;
+        for (int i = 1; i < knots.Count; i++)
+        {
+            length += knotDistance(knots[i - 1], knots[i]);
+            distances[i] = length;
+        }
+        length += knotDistance(knots[knots.Count - 1], knots[0]);
+        return distances;
+    }
+
+    private static float knotDistance(BezierKnot a, BezierKnot b)
+    {
+        Vector3 aPos = a.Position;
+        Vector3 bPos = b.Position;
+        return Vector3.Distance(aPos, bPos);
+    }
+
+    /// <summary>
+    /// Turns a knot by <paramref name="angle"/> degrees about its own forward axis,
+    /// leaving its position, direction and handles as they are.
+    /// </summary>
+    private static BezierKnot rollKnot(BezierKnot knot, float angle)
+    {
+        Quaternion rot = knot.Rotation;
+        knot.Rotation = rot * Quaternion.AngleAxis(angle, Vector3.forward);
+        return knot;
     }
 
     /// <summary>
